Every key space insertion goes into the undo history under the same name, "Insert Key Space". Someone who has inserted space several times, sometimes on one track and sometimes across every figure, cannot tell those steps apart and has to undo blindly. The name should also say how many frames were inserted and which scope was chosen, for example "Insert Key Space (5 frames, selected figure)", with "1 frame" in the singular. The other scopes read "selected track" and "all figures". An unrecognised scope keeps the plain name. What gets inserted, and the single undo step, stay as they are.

InsertKeySpace builds its UndoSubUndoListAction as the very first thing, with the fixed text "Insert Key Space", and only afterwards creates and shows the form. At that point neither the number of frames nor the scope is known, so the name cannot mention them. Every accepted dialog then passes an identically named step to app.UndoManager.AddUndo. The string is probably what the program shows for the step; I infer that from it being the constructor's only argument.

The scopes differ a great deal in reach. One branch touches only app.SelectedFrameManager, another loops over the managers of the selected figure, and the last one also goes through the graph nodes, the draw operations and the animation end. Undoing the wrong one is a much larger surprise in the last case than in the first, and the history gives no hint which is which. Quantity and scope are the two choices the dialog returns here, so those are what the name should carry.

Take two examples. A user picks the selected figure with a quantity of 5: today the step is called "Insert Key Space", and with the new lines it is called "Insert Key Space (5 frames, selected figure)". Next the user picks all figures with a quantity of 1: today that is "Insert Key Space" again, while the new lines give "Insert Key Space (1 frame, all figures)". The two steps can now be told apart before either is undone.

The name goes in through the constructor, so the simplest route is to create the undo action once the dialog has returned DialogResult.OK. The alternative is to keep the early construction and rename the action later, but that relies on the class offering a way to change its name, and nothing in this method suggests that it does. The StickmanHelper has to move as well, because it takes the undo action as an argument. Both end up as the first things made inside the OK block, before any branch uses them.

That move has one side effect to think through: on Cancel, the action and the helper are no longer created at all. The undo step is only handed to the manager after OK today, so cancelling already leaves no history entry. The helper's constructor probably just keeps its two arguments, but that should be checked, in case it captures something from the application that is expected to predate the dialog. With a modal dialog I expect no difference.

I read form.Quantity once into a local and use that local both for the name and for the insertions. The present code reads the property in each branch and then again into a local for the graph and draw operations. One value for everything means the name cannot claim a different number from what was inserted. The all-figures branch already declares a local called quantity, and C# does not allow an inner local to reuse the name of one in an enclosing scope, so that inner declaration has to go. The frame local beside it stays where it is.

The wording lives in a small private method, GetUndoName, which takes the scope and the quantity. Assigning the name inside the three existing branches would not work well, since the action must exist before the first AddKeySpaces call in each of them. A switch over KEY_FRAMES_TYPE keeps the wording in one place, and its default case returns the plain "Insert Key Space". That matters because the present if chain simply inserts nothing for a value it does not know, yet still adds the step; the name should not invent a scope for it.

I considered putting the frame number in the name too, since app.SelectedFrame is at hand. I leave it out because I would have to confirm whether the time slider displays that value as it is or shifted by one, and a name that is off by one is worse than none. Only a quantity of exactly 1 gets the singular; any other value, including 0 if the dialog permits it, takes the plural form.

Callers need no adjustment. The toolbar and the forms call InsertKeySpace with just the application object, and that signature does not change. The one thing worth checking elsewhere is whether any code compares an undo step's name with the literal "Insert Key Space"; that would be unusual, but it would stop matching. The text still begins with those words, so the familiar label stays recognisable. The file's header comment describes the single undo step, so it should mention the naming as well.

A test should pin the name for each of the three scopes, the singular against the plural, and the plain fallback for an unknown scope. It should also confirm that OK adds exactly one undo step and Cancel adds none. For the all-figures scope, I would check that the managers, the graph nodes, the draw operations and the animation end all move by the same quantity that the name states, because that branch is where the local variable is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Inserts empty frames at the selected frame in one of three scopes chosen in a dialog: the
  * selected track, all tracks of the selected figure, or every track in the document. All the
- * changes go into one undo step, which is added only on OK.
+ * changes go into one undo step, which is named after the number of frames and the scope, and is
+ * added only on OK.
  */
 using System.Windows.Forms;
 
@@ -14,17 +15,21 @@
 	{
 		public static void InsertKeySpace(IStickman app)
 		{
-			UndoSubUndoListAction undo=new UndoSubUndoListAction("Insert Key Space");
-			StickmanHelper helper=new StickmanHelper(app,undo);
 			// The form is told the tool type and whether the slider has no key-frame track.
 			InsertKeySpaceForm form=new InsertKeySpaceForm(app.ToolType,app.TimeSlider.KeyFrames==null);
 			if (form.ShowDialog()==DialogResult.OK)
 			{
+				// The undo step is named after the choices made in the dialog, so it can only be
+				// created now.
+				int quantity=form.Quantity;
+				UndoSubUndoListAction undo=new UndoSubUndoListAction(GetUndoName(form.KeyFramesType,quantity));
+				StickmanHelper helper=new StickmanHelper(app,undo);
+
 				if (form.KeyFramesType==InsertKeySpaceForm.KEY_FRAMES_TYPE.SELECTED)
 				{
 					IFrameManager ctrlManager=app.SelectedFrameManager;
 
-					helper.AddKeySpaces(app.SelectedFrame,form.Quantity,ctrlManager);
+					helper.AddKeySpaces(app.SelectedFrame,quantity,ctrlManager);
 
 				}
 				else if (form.KeyFramesType==InsertKeySpaceForm.KEY_FRAMES_TYPE.SELECTED_FIGURE)
@@ -32,7 +37,7 @@
 					IFrameManager[] managers=GetSelectedFigureFrameManagers(app);
 					foreach (IFrameManager ctrlManager in managers)
 					{
-						helper.AddKeySpaces(app.SelectedFrame,form.Quantity,ctrlManager);
+						helper.AddKeySpaces(app.SelectedFrame,quantity,ctrlManager);
 					}
 				}
 				else if (form.KeyFramesType==InsertKeySpaceForm.KEY_FRAMES_TYPE.ALL_FIGURES)
@@ -40,12 +45,11 @@
 					IFrameManager[] ctrlManagers=app.StickmanDocument.GetFrameManagers();
 					foreach (IFrameManager ctrlManager in ctrlManagers)
 					{
-						helper.AddKeySpaces(app.SelectedFrame,form.Quantity,ctrlManager);
+						helper.AddKeySpaces(app.SelectedFrame,quantity,ctrlManager);
 					}
 
 					// add keyframes to graph
 					int frame=app.SelectedFrame;
-					int quantity=form.Quantity;
 					foreach (System.Collections.DictionaryEntry de in app.StickmanDocument.ParentGraph.Nodes)
 					{
 						string path=(string)de.Key;
@@ -65,6 +69,34 @@
 				helper.Refresh();
 				app.UndoManager.AddUndo(undo);
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of the undo step from the scope and the number of inserted frames.
+		/// Example: "Insert Key Space (5 frames, selected figure)". A scope that is not known here
+		/// gives the plain name.
+		/// </summary>
+		private static string GetUndoName(InsertKeySpaceForm.KEY_FRAMES_TYPE keyFramesType,int quantity)
+		{
+			string name="Insert Key Space";
+			string scope;
+			switch (keyFramesType)
+			{
+				case InsertKeySpaceForm.KEY_FRAMES_TYPE.SELECTED:
+					scope="selected track";
+					break;
+				case InsertKeySpaceForm.KEY_FRAMES_TYPE.SELECTED_FIGURE:
+					scope="selected figure";
+					break;
+				case InsertKeySpaceForm.KEY_FRAMES_TYPE.ALL_FIGURES:
+					scope="all figures";
+					break;
+				default:
+					return name;
+			}
+
+			string frames=quantity.ToString()+(quantity==1?" frame":" frames");
+			return name+" ("+frames+", "+scope+")";
 		}
 
 		/// <summary>
